The ring of projectiles this enemy charges should belong to it until release, and today it does not. The ring stays where it appeared, so an enemy that moves while charging leaves it behind. If one projectile is destroyed while the ring grows, the volley breaks off and the enemy never shoots again. In a staggered volley, projectiles already in flight still die with the enemy. The ring should stay centred on the enemy, a volley should carry on with whatever is left, launched projectiles should be independent, and a completely lost ring should produce no launch effects.

The ring is built once. Each projectile is instantiated at posAround + transform.position + shootOffset, its Rigidbody gets RigidbodyConstraints.FreezePosition, and the bare GameObject goes into _projectiles. From then on the growth loop only touches localScale and the launch only touches the constraints and the velocity. The enemy's position is read at spawn and never again for the ring, so the circle is centred on wherever the enemy happened to stand at that moment.

For an enemy that stands still this is invisible. Take amountToShoot 4, unitCircleRadius 1, a zero shootOffset and an enemy at the origin. The second projectile spawns at (1,0,0) facing along positive x. If the enemy has reached (3,0,0) by the time of release, that projectile still starts from (1,0,0), now behind the enemy, and flies straight through it, because collisions between the two are ignored. The shot sound meanwhile plays at (3,0,0). With the ring carried along, the same projectile starts from (4,0,0), outside the body, with the same direction and speed.

The second problem is what happens when a projectile does not survive the charge. The death handler already treats this as a normal event, since it skips entries that have been destroyed, and it calls OnDeath on a LivingBase, so the projectiles are probably things that can be killed. The growth loop makes no such allowance. It reads p.transform on every entry, and on a destroyed object that throws. An exception ends the coroutine, and the flag is only reset at the routine's very end, so _isShooting stays true and Update never starts another volley. If a RotateWhenIdle is present, it is also left switched off, because it is only re-enabled shortly before launch.

These two problems need solving together. A ring that travels with the enemy is moved into walls and characters it would otherwise never touch, which probably makes early losses more common. Carrying the ring without tolerating losses would turn a rare stall into a frequent one.

The third weakness is the meaning of the list. Projectiles stay in _projectiles until the whole volley is out, and only then does Clear release them. In a staggered volley that matters. With four projectiles, if the enemy dies after two have been launched, the handler still finds all four and kills the two in flight along with the two waiting. In an immediate volley the launched ones are safe at once. I want one rule for both: the list holds exactly what the enemy still owns, and a projectile leaves it when it is launched. In the example only the two waiting ones then die.

That rule also makes carrying the ring simple. Whatever is in the list gets moved and whatever has been launched does not, so no per-projectile state flag is needed. What I do need is each projectile's place relative to the enemy, so the list entries become a small private class holding the GameObject and its offset, which is posAround + shootOffset. Two parallel lists would do the same job, but they would have to be pruned in step, and that is easy to get wrong.

I considered parenting the projectiles to the enemy instead. With doAnimation set, the routine shrinks the enemy's own localScale during growth, and children would inherit that scaling, which would distort both their size and their distance from the centre. They would inherit rotation as well. They are probably networked objects too, and reparenting those has rules of its own. Writing a world position avoids all of this. The offset is a world-space vector, just as it is at spawn, so the ring does not turn with the body and the launch directions stay as they were set.

The carrying belongs in Update rather than in the routine. The routine sleeps for whole stretches, for instance between staggered shots, and the ring has to follow during those as well. Doing it inside the routine would mean replacing each timed wait with a loop over frames and risking small shifts in timing. Update runs regardless of what the routine is waiting for, and placing the call after base.Update means it sees any movement the base class has just made. If something else moves the enemy later in the frame, the ring trails by one frame, which I accept.

The call is made only while _isShooting is set. Spawned creates the list, and the flag can only be true once a routine has started, so an Update that arrives before Spawned does not reach a missing list. Outside a volley there is nothing to carry anyway.

Pruning in Update has a consequence for the launch. A staggered release sleeps in the middle of its foreach, and if Update removes an entry during that sleep, the enumerator throws when it resumes. So the release has to take from the front of the list until nothing is left, which keeps the launch order and gives the handover rule for free. I also prune inside the routine, in growth and before each launch, because a disabled component stops receiving Update while its coroutines keep running. Once the loop has run dry the list is empty, so a separate Clear has no purpose.

A lost projectile takes no turn in a staggered volley. It gets no sound and no delay, so a volley of four that has lost one plays three shots with no silent gap. If the whole ring is gone, the shoot particles and the shared sound are skipped, since they would announce a shot that does not exist. RotateWhenIdle is still switched back on in that case, and the routine still reaches its end, so the next volley comes as usual. A side effect is that an enemy configured with amountToShoot 0 also goes without those effects, which seems right.

The position freeze stays. It no longer serves to pin the ring to a spot in the world, but it still stops physics from pushing projectiles out of formation between frames, and writing the transform directly is not blocked by it. The comment there needs to say so, and the description at the top of the class has to change as well, because it says the projectiles are frozen in place and that the list is cleared after launching.

For callers nothing changes in shape. The program registers the class through RegisterModType<AIRandDirectionBud>(), and the class name stays while everything I add is private. How the projectiles' positions are replicated to other players still has to be checked. The routine already writes localScale on the same transforms, so writing their position is the same kind of access, but a network component on the projectile could treat the two differently.

Tests should pin down five things. An enemy moved by (3,0,0) during growth must have every waiting projectile shifted by exactly that amount with its forward unchanged. Destroying one of four during growth must still give three launches and, later, another volley. Killing the enemy halfway through a staggered volley must kill only the projectiles still waiting. Destroying the whole ring must give no shot sound or particles and still leave the enemy able to shoot again. A stationary enemy with an intact ring should launch from the same places as before, give or take floating-point rounding.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy that, once it has seen a target, repeatedly spawns a ring of projectiles around
- * itself, grows them from tiny to full size while they are frozen in place, then launches them
- * outward. Update adds to a timer and starts ShootRoutine only while no routine is running. The
- * routine fills the shared _projectiles list, clears it after launching, and resets _isShooting at
- * its very end. Spawned has to run first, because it creates the list and caches the collider and
+ * itself, grows them from tiny to full size while it carries them along, then launches them
+ * outward. Update adds to a timer and starts ShootRoutine only while no routine is running; while
+ * one is running, Update also keeps the ring centred on the enemy. The _projectiles list holds only
+ * what the enemy still owns: the routine fills it, each projectile leaves it when it is launched,
+ * and projectiles destroyed before that are dropped from it. The routine resets _isShooting at its
+ * very end. Spawned has to run first, because it creates the list and caches the collider and
  * components the routine uses. On death, any projectiles still in the list are killed.
  */
 using System.Collections;
@@ -40,12 +42,31 @@
 
     private LivingBase _living;
     
-    private List<GameObject> _projectiles;
+    /// <summary>
+    /// A projectile that has not been launched yet, together with its place in the ring. The offset
+    /// is in world space and relative to the enemy's position.
+    /// </summary>
+    private class HeldProjectile
+    {
+        public GameObject body;
+        public Vector3 offset;
+    }
+
+    /// <summary>
+    /// The projectiles of the current volley that the enemy still owns, in launch order. Launched
+    /// projectiles are not in here anymore.
+    /// </summary>
+    private List<HeldProjectile> _projectiles;
     private bool _isShooting;
 
     public override void Update()
     {
         base.Update();
+
+        // Done here and not in the routine, because the ring also has to follow while the routine
+        // is waiting. _isShooting is only ever set after Spawned, so the list exists by then.
+        if (_isShooting)
+            CarryRing();
         
         if (networkedHasSeenTarget)
         {
@@ -73,30 +94,31 @@
             // (-1,0,0) times unitCircleRadius.
             Vector3 posAround = new Vector3(Mathf.Sin(2f * Mathf.PI / amountToShoot * i), 0,
                 Mathf.Cos(2f * Mathf.PI / amountToShoot * i)) * unitCircleRadius;
-            // Each projectile faces outward along its own offset, and that forward direction later
+            Vector3 ringOffset = posAround + shootOffset;
+            // Each projectile faces outward from the ring's centre, and that forward direction later
             // becomes its launch direction.
             GameObject instP = GameHandler.INSTANCE.QueueInstantiate(shootProjectile,
-                posAround + transform.position + shootOffset,
+                transform.position + ringOffset,
                 Quaternion.LookRotation(posAround, transform.up));
             Physics.IgnoreCollision(_thisColl, instP.GetComponent<Collider>());
-            // Freezing the position holds the ring in place while it grows. The constraints are
-            // cleared again at launch.
+            // Freezing the position keeps physics from pushing the projectile out of the ring, so
+            // that only CarryRing moves it. The constraints are cleared again at launch.
             instP.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
             instP.transform.localScale = Vector3.one * scale;
-            _projectiles.Add(instP);
+            _projectiles.Add(new HeldProjectile { body = instP, offset = ringOffset });
         }
 
         // Every ordered pair is visited, so n projectiles make n*(n-1) IgnoreCollision calls, and
         // each pair is set twice.
-        foreach (GameObject p1 in _projectiles)
-        {
-            Collider p1Coll = p1.GetComponent<Collider>();
-            foreach (GameObject p2 in _projectiles)
+        foreach (HeldProjectile p1 in _projectiles)
+        {
+            Collider p1Coll = p1.body.GetComponent<Collider>();
+            foreach (HeldProjectile p2 in _projectiles)
             {
                 if (p1 != p2)
                 {
                     // ignore other projectiles
-                    Physics.IgnoreCollision(p1Coll, p2.GetComponent<Collider>());
+                    Physics.IgnoreCollision(p1Coll, p2.body.GetComponent<Collider>());
                 }
             }
         }
@@ -113,9 +135,12 @@
             // Each frame adds DELTA_TIME/timeToGrow. For example, timeToGrow 0.5 with a DELTA_TIME
             // of 0.02 adds 0.04 per frame, so scale goes from 0.01 to 1 in about 25 frames.
             scale += GameHandler.DELTA_TIME / timeToGrow;
-            foreach (GameObject p in _projectiles)
-            {
-                p.transform.localScale = Vector3.one * scale;
+            // Using a destroyed projectile would throw and end the routine with _isShooting still
+            // set, so lost ones are dropped first and the rest of the ring keeps growing.
+            DropLostProjectiles();
+            foreach (HeldProjectile held in _projectiles)
+            {
+                held.body.transform.localScale = Vector3.one * scale;
             }
 
             if (doAnimation)
@@ -133,15 +158,25 @@
         if (_rotWhenIdle)
             _rotWhenIdle.enabled = true;
         
-        shootParticles.Play();
+        // If the whole ring was lost there is nothing to launch, so the launch effects are skipped.
+        bool ringLeft = DropLostProjectiles() > 0;
+        if (ringLeft)
+            shootParticles.Play();
 
         // With no per-projectile delay, one sound covers the whole volley. Otherwise a sound plays
         // for each projectile, followed by the delay.
-        if (delayBetweenSingleProjectileShoot <= 0f)
+        if (ringLeft && delayBetweenSingleProjectileShoot <= 0f)
             shootSound.PlaySoundAt(transform.position);
 
-        foreach (GameObject p in _projectiles)
-        {
+        // Update may drop lost projectiles from the list during the delay, so this takes from the
+        // front instead of enumerating. Lost projectiles get neither a sound nor a delay.
+        while (DropLostProjectiles() > 0)
+        {
+            // Once out of the list, the projectile is no longer carried along by CarryRing and no
+            // longer killed by this enemy's death handler.
+            GameObject p = _projectiles[0].body;
+            _projectiles.RemoveAt(0);
+
             Rigidbody pRig = p.GetComponent<Rigidbody>();
             pRig.constraints = RigidbodyConstraints.None;
             pRig.linearVelocity = p.transform.forward * shootSpeed;
@@ -153,14 +188,36 @@
             }
         }
         
-        // Once cleared, these projectiles are no longer killed by this enemy's death handler.
-        _projectiles.Clear();
-
         yield return new WaitForSeconds(0.25f);
         
         chargeParticles.Play();
         // Clearing the flag is what lets Update start the next volley.
         _isShooting = false;
+    }
+
+    /// <summary>
+    /// Moves every projectile that has not been launched yet to its place around the enemy's current
+    /// position. Rotations are left alone, so the launch directions stay as they were at spawn.
+    /// </summary>
+    private void CarryRing()
+    {
+        DropLostProjectiles();
+
+        Vector3 center = transform.position;
+        foreach (HeldProjectile held in _projectiles)
+        {
+            held.body.transform.position = center + held.offset;
+        }
+    }
+
+    /// <summary>
+    /// Removes projectiles that were destroyed before their launch and returns how many are left.
+    /// The order of the remaining ones does not change.
+    /// </summary>
+    private int DropLostProjectiles()
+    {
+        _projectiles.RemoveAll(held => held.body == null);
+        return _projectiles.Count;
     }
 
     public override void Spawned()
@@ -173,18 +230,19 @@
         _thisColl = GetComponent<Collider>();
         _rotWhenIdle = GetComponent<RotateWhenIdle>();
         _living = GetComponent<LivingBase>();
-        _projectiles = new List<GameObject>();
+        _projectiles = new List<HeldProjectile>();
         _living.DeathEventNetwork += _living_DeathEvent;
     }
 
     private void _living_DeathEvent(LivingBase l)
     {
-        foreach (GameObject p in _projectiles)
+        // Only projectiles still waiting in the ring die with the enemy.
+        foreach (HeldProjectile held in _projectiles)
         {
             // The null check skips projectiles that have already been destroyed.
-            if (p != null)
-            {
-                p.GetComponent<LivingBase>().OnDeath();
+            if (held.body != null)
+            {
+                held.body.GetComponent<LivingBase>().OnDeath();
             }
         }
     }
